Disposing a single container preview deals only with the container itself. Previews of the widgets inside it are left alone, so each caller has to remember to dispose them separately and in the right order. Callers should be able to name the contained widgets when disposing a container and have them go first. One widget failing must not keep the container alive, and existing calls must behave as they do now.

DisposeWidgetContainerPreview takes one uuid, rejects null with a log line and false, and otherwise goes straight to RemoveContainerPreview. Nothing on that path mentions widgets. If container "c1" holds widgets "w1" and "w2", disposing "c1" unregisters the container and leaves both widget previews to whoever made the call. If the caller forgets them, they probably stay registered while their native parent is gone, and later lookups by uuid can hand out a preview whose native side may no longer be usable.

The manager keys everything by uuid, and as far as I know it holds no link from a container to its widgets, so it cannot work out the contents by itself. Recording that link when previews are added would touch every registration call for the sake of one operation. The caller already has the page model with the uuids, so I let it pass them in. An optional trailing parameter suits this better than a second method, because there stays one disposal path and one meaning for the result. The toolbar code calls this method with only a uuid, and that call still compiles; with the parameter left at null the new block is skipped and the method goes on to RemoveContainerPreview as before.

The order matters: widgets go first, while their container still exists. For each uuid I reuse DisposeWidgetPreview with its default container argument, which amounts to what the fold-page code does today when it passes an empty string. Each call sits in its own try/catch, so if "w1" throws, the error is logged, "w2" is still attempted and "c1" is still removed afterwards. Without that guard a single bad widget would leave the container registered, which is worse than the present behaviour. A null entry in the list should be harmless, since DisposeWidgetPreview probably rejects it and returns false; that is worth confirming in a test.

Two cases need a decision. When the container uuid is null, the early return stays ahead of the new block, so the result is false and the listed widgets are untouched. When the uuid is valid but not registered, I still dispose the widgets, because the caller has asked for them to go and leaving them would recreate the leftover entries. The returned value keeps describing the container only: "c1" with "w1" and "w2" gives true if "c1" was registered, and false if it was not, even though both widgets have been handled. The summary comment has to say this, as a caller could otherwise read false as nothing having happened.

Tests should pin down that both widget uuids stop resolving after the call, that widgets are deleted before the container, that a throwing widget does not stop the rest, and that the result follows the container's registration alone. One more should call the method with only a uuid and check that a registered widget stays registered. The only other need is the System.Collections.Generic import for the parameter type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Brireria.Base.Log;
@@ -256,14 +257,34 @@
 
         /// <summary>
         /// Returns true only when the uuid was registered; the native container is deleted only in
-        /// that case.
-        /// </summary>
-        public bool DisposeWidgetContainerPreview(string uuid)
+        /// that case. When widgetUuids is given, those widgets are disposed before the container,
+        /// the same order DisposeAll uses. They are disposed even if the container turns out not to
+        /// be registered, and the return value still describes the container only.
+        /// </summary>
+        public bool DisposeWidgetContainerPreview(string uuid, IEnumerable<string> widgetUuids = null)
         {
             if (uuid == null)
             {
                 NLogHelper.LogInfo(LogModuleType.Player, "DisposeWidgetContainerPreview uuid is null");
                 return false;
+            }
+
+            if (widgetUuids != null)
+            {
+                foreach (var widgetUuid in widgetUuids)
+                {
+                    // Each widget is wrapped separately, so one failure is logged and neither the
+                    // remaining widgets nor the container are left behind.
+                    try
+                    {
+                        DisposeWidgetPreview(widgetUuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogHelper.LogInfo(LogModuleType.Player,
+                            $"Error deleting widget {widgetUuid} of container {uuid} error: {ex.Message}");
+                    }
+                }
             }
 
             var container = RemoveContainerPreview(uuid);
